In the album hero picker, the arrow buttons pay no attention to where the list begins or ends. Near the end, one arrow asks for a position after the last hero. Near the start, the other asks for a position below zero. Both arrows also stay on screen when there is nothing to page through, even beside the empty tip.

Paging should stay within the heroes on offer: no movement when the current page already reaches the end, and a short step back that lands on the first hero. Hide both arrows when five or fewer heroes are listed. Arrow directions and click sounds stay as they are.

Both arrow handlers do the same thing: play the button sound, then call DisplayIndex with showIndex shifted by five. The left arrow adds five and the right arrow subtracts five. Neither compares the result with anything, so the number of heroes in the list plays no part in paging. The only place that looks at the count is the empty tip in Open, which is switched on when list.Count is zero.

Take twelve heroes with the list at index 10. The left arrow asks for 15, although the last valid index is 11. Now take the same list scrolled to index 3. The right arrow asks for -2. What SuperList does with such a number is its own affair. It may clamp, ignore the call, scroll into empty space or throw, and I would have to check which. The picker knows how many heroes it offers, so it should not send a position that cannot exist and hope for the best.

The two ends need different treatment. Going forward, if the current index plus five is at or past the count, then the five entries starting at the current index already include the last hero, so there is no further page and the right answer is to stay put. Going backward, a target below zero does not mean there is nothing left: from index 3, heroes 0 to 2 still lie before the current one. That step has to be shortened to land on 0, not dropped.

The obvious alternative is to clamp both directions into the range from 0 to the last index. At the front that is exactly what I want, but at the back it gives an awkward result. With twelve heroes at index 10, a clamped press would move to 11, pushing hero 10 off the front of the page to reveal nothing new. The next press backward would then go to 6, and the pages would no longer start at 0, 5 and 10. Staying at 10 keeps the pages lined up, and a press backward goes to 5 as it does today.

With the new lines, the example at index 10 computes 15, finds it is not below 12 and makes no DisplayIndex call. The example at index 3 computes -2, raises it to 0 and shows the first hero. In the middle nothing changes: with twenty heroes at index 10, the left arrow still goes to 15 and the right arrow to 5. An exact multiple also works out. With ten heroes at index 5, the forward target is 10, which equals the count, so the list stays on its last full page.

The arrows themselves are the other half of the problem. With five heroes or fewer, a forward step from any index can never land on a hero, and the whole list is one page by the picker's own measure. Leaving the buttons up invites a press that does nothing, and with an empty list they sit next to the tip saying so. Open is the natural place to decide this, because it already sets the tip from the same count. Both arrows are set on every Open, on or off, so a short list does not leave them hidden for a longer one later. I considered hiding each arrow separately according to position, but the list can probably be dragged as well as paged, so that would mean tracking the scroll all the time for little gain.

The handlers need the count after Open has returned, so I keep it in a private field set next to the tip. The five now appears in the arrow check as well as in both steps, so it becomes a private constant; otherwise the page length could drift apart between them. The sound call stays first in each handler, so a press at the end still clicks even though the list does not move. The summary comment and the comment about arrow directions have to mention the new limits.

One assumption remains to be checked: that filling the list brings showIndex back inside it. If a long list were left at index 20 and the panel reopened with eight heroes while keeping that position, a backward press would still aim at 15. SuperList probably resets or limits its position when it gets new data, and resetting it from here would change where the panel opens, so I leave that alone.

The album test code fetches the shown picker by its type, and neither that type nor any public method changes shape. A test should pin down the twelve-hero case at index 10 and at index 3, the ten-hero case at index 5, and the arrows being hidden at zero and five heroes but visible at six. Reopening with a longer list after a short one is worth covering too, since that is where a forgotten reset would show.

@@ -1,8 +1,9 @@
 /*
  * Lists the heroes that can be placed into the current album grid, with arrow buttons that page
- * the list five entries at a time. Open fills the list and shows the empty tip when there are
- * none. Close clears the current grid that the item view stored before opening this panel, so the
- * selection does not outlive the panel.
+ * the list five entries at a time and stop at either end of it. Open fills the list, shows the
+ * empty tip when there are none and hides the arrows when everything fits on one page. Close
+ * clears the current grid that the item view stored before opening this panel, so the selection
+ * does not outlive the panel.
  */
 using Assets.Scripts.lib.superList;
 using game.common.ui.events;
@@ -25,6 +26,12 @@
         GameObject _closeBtn;
         [UIChild("Text_nobody")]
         GameObject _noBodyTip;
+
+        // Number of entries that one press on an arrow moves the list by.
+        const int PAGE_SIZE = 5;
+
+        // Number of heroes listed by the last Open; the arrows use it to find the end of the list.
+        int _heroCount;
 
       
 
@@ -56,6 +63,13 @@
             // The tip is shown only for an empty list and hidden otherwise, so it resets on each
             // Open.
             _noBodyTip.SetActive(list.Count == 0);
+
+            // With a single page or less there is nowhere to go, so both arrows are hidden. They
+            // are set on each Open as well, because the next list may be longer.
+            _heroCount = list.Count;
+            bool hasMorePages = _heroCount > PAGE_SIZE;
+            _leftBtn.SetActive(hasMorePages);
+            _rightBtn.SetActive(hasMorePages);
             base.Open(model);
         }
         public override void Close()
@@ -77,14 +91,22 @@
         void OnLeftBtnClick(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // Each arrow moves the display index by five: from index 10 the left arrow jumps to 15
-            // and the right arrow to 5.
-            _superList.DisplayIndex(_superList.showIndex+5);
+            // Each arrow moves the display index by one page: from index 10 the left arrow jumps
+            // to 15 and the right arrow to 5. When the step would pass the last hero, the current
+            // page already reaches the end of the list, so the list stays where it is.
+            int nextIndex = _superList.showIndex + PAGE_SIZE;
+            if (nextIndex < _heroCount)
+            {
+                _superList.DisplayIndex(nextIndex);
+            }
         }
         void OnRightBtnClick(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            _superList.DisplayIndex(_superList.showIndex-5);
+            // With less than a full page before the current index there are still heroes to show,
+            // so the step is shortened to land on the first one.
+            int previousIndex = Mathf.Max(_superList.showIndex - PAGE_SIZE, 0);
+            _superList.DisplayIndex(previousIndex);
         }
     }
 }
